An attachment linked only to a plan, plan category, product, entertainment entry or hero package cannot be fully unlinked in one step, and asking whether it is attached gives false. A carousel link is also missed by that check. Callers need a way to release an attachment from everything it belongs to, and to ask whether anything still holds it. Existing detach and attached results must stay unchanged.

DetachIds sets InterestId, BenefitId, ClientId and CarouselEntityId to null, and its summary says outright that plan, plan category, product, entertainment and hero package links stay. IsAttached looks at even less: InterestId, BenefitId and ClientId only. So the two methods disagree with each other about the carousel link, and neither covers the other six IDs. Code that wants to reuse or discard a file has to know every link property by name and handle the rest by hand, which is easy to get wrong.

The links left out are real ones: a migration creates a foreign key from SecondaryPlanId to the SecondaryPlan table, for instance. Take an attachment with ProductId 7 and nothing else set. Today IsAttached returns false, and after DetachIds the ProductId is still 7. With CarouselEntityId 3 alone, IsAttached also returns false, although DetachIds does clear that value. Anyone reading false as "nothing uses this file" draws the wrong conclusion in both cases.

The obvious move is to widen the two existing methods, but their narrow scope is documented, and callers probably rely on it: a screen that detaches a benefit image may well expect a plan link to survive. I also decide against an optional parameter, because C# does not allow a call that omits an optional argument inside an expression tree, and a changed signature forces dependent assemblies to be rebuilt. Two separate methods, DetachAllIds and IsAttachedToAny, leave every present call with the result it has now and say at the call site which scope is meant. They stay methods rather than properties, so an object mapper or serializer that works on properties has no reason to pick them up.

Each wide method starts from its narrow counterpart and adds only what that one omits. DetachAllIds calls DetachIds and then clears PrimaryPlanId, SecondaryPlanId, PlanCategoryId, ProductId, EntertainmenteId and HeroPackageId. IsAttachedToAny begins with IsAttached and goes on to CarouselEntityId and the same six. For the product example, IsAttachedToAny gives true, DetachAllIds sets ProductId to null, and IsAttachedToAny then gives false. The carousel example goes from true to false in the same way. An ID of 0 still counts as a link, since the test is HasValue, as in IsAttached. The summary of DetachIds should point to the wider method, so that a reader who meets the limitation also finds the way past it.

A test should set each of the ten link IDs alone, expect IsAttachedToAny to be true, call DetachAllIds and expect false with that ID null. An attachment with no links should report false from the start. Two more cases should hold the old behaviour in place: with only ProductId set, IsAttached stays false and DetachIds leaves the value alone. DetachAllIds only changes the object in memory, so saving remains the caller's job, and whoever adds another link ID later has to extend both wide methods.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Clears the interest, benefit, client and carousel links but leaves the plan, plan
-        /// category, product, entertainment and hero package links as they are.
+        /// category, product, entertainment and hero package links as they are. Use
+        /// <see cref="DetachAllIds"/> to clear those as well.
         /// </summary>
         public void DetachIds()
         {
@@ -61,9 +62,36 @@
             CarouselEntityId = null;
         }
         /// <summary>
+        /// Clears every link to an owning entity: those covered by <see cref="DetachIds"/> and
+        /// also the plan, plan category, product, entertainment and hero package links.
+        /// </summary>
+        public void DetachAllIds()
+        {
+            DetachIds();
+            PrimaryPlanId = null;
+            SecondaryPlanId = null;
+            PlanCategoryId = null;
+            ProductId = null;
+            EntertainmenteId = null;
+            HeroPackageId = null;
+        }
+        /// <summary>
         /// Checks only the interest, benefit and client links, so an attachment linked solely
         /// through any other ID reports false.
         /// </summary>
         public bool IsAttached() => InterestId.HasValue || BenefitId.HasValue || ClientId.HasValue;
+        /// <summary>
+        /// Checks every link that <see cref="DetachAllIds"/> clears, so it reports true as long as
+        /// any entity at all is linked, including those that <see cref="IsAttached"/> ignores.
+        /// </summary>
+        public bool IsAttachedToAny() =>
+            IsAttached()
+            || CarouselEntityId.HasValue
+            || PrimaryPlanId.HasValue
+            || SecondaryPlanId.HasValue
+            || PlanCategoryId.HasValue
+            || ProductId.HasValue
+            || EntertainmenteId.HasValue
+            || HeroPackageId.HasValue;
     }
 }
